Claiming a single gate reward can fail without any word to the player. Clicking a gate whose group is not cleared yet does nothing at all. When the server rejects a single claim, its error is dropped. In both cases the single-claim state stays set. The player should be told why nothing happened, and that state should not carry over into later reward answers.

A gate click goes through OnOperatorbtn. It sets oneget to true and calls SendGetReward. SendGetReward wraps the gate index to its group within the battle. If that group is not below MapInfo.Info.groupIndex, it returns without sending anything. No message is shown and oneget is never cleared. The error branch of OnGetDefRewardAck has the same kind of gap. First it drops every error while a dialog is open. Then it reacts only when getallclick is true. A rejected single claim therefore produces no dialog, and oneget stays true until some later successful ack happens to consume it.

Take groupIndex 3 and a click on gate 5. Today nextIndex is 5, which is at least 3, so the method returns silently and oneget stays true. After the change the player sees the existing "ui_no_reward_get" text, which OnGetAll already uses when there is nothing to claim, and oneget is reset to false. Now take groupIndex 3 and a click on gate 1 that the server rejects, for example because it was already claimed. Today getallclick is false, so the ack does nothing. After the change oneget is cleared, BattlesRefresh runs, and the server's own error is shown through DataSet.GetErrorString. OnEnterDefenseAck already reports failures that way.

I reuse the existing texts on purpose, so no new localisation key is needed. For the single-claim failure I show the server error rather than "ui_have_get_reward". A single claim can fail for reasons other than a repeat claim, and the server's string is the more accurate one. The claim-all path keeps "ui_have_get_reward" because it deliberately collapses many acks into one message. Resetting oneget inside SendGetReward, instead of moving the assignment in OnOperatorbtn, keeps both public members callable as they are today.

The claim-all behaviour must not change. I move the check for an open dialog inside the getallclick branch. A claim-all error while a dialog is open still returns early, and the first claim-all error with no dialog still refreshes, shows "ui_have_get_reward" and clears getallclick. An error that arrives with neither flag set is still ignored, as before. For the new single-claim branch I open the error dialog only when no dialog is already showing. This keeps the existing rule of never stacking dialogs, but oneget and the gate sprites are still reset in that case. The success branch is left alone.

A test should check three things. A click on an uncleared gate leaves oneget false and opens the no-reward dialog without sending a request. A single-claim error ack opens a dialog with the mapped error string and clears oneget. A sequence of claim-all error acks still produces exactly one "ui_have_get_reward" dialog.

@@ -330,10 +330,14 @@
     public void SendGetReward(int index)
     {
         // Gate indices wrap per battle, for example gate 17 gives 2. The request is sent only when
-        // that group is already cleared (2 < groupIndex), with enemyGroupNumber 3.
+        // that group is already cleared (2 < groupIndex), with enemyGroupNumber 3. Otherwise
+        // nothing is sent, the player is told there is nothing to claim and the single-claim
+        // flag is dropped so it cannot leak into a later ack.
         int nextIndex = index % 15;
         if (nextIndex >= MapInfo.Info.groupIndex)
         {
+            oneget = false;
+            UIDialog.Open(DataSet.text("ui_no_reward_get"));
             return;
         }
         GamePlayer.Msg_c2s_DefGetReward getRequest = new GamePlayer.Msg_c2s_DefGetReward();
@@ -381,17 +385,28 @@
         }
         else
         {
-            // While any dialog is open, errors are dropped, so claim-all reports at most one
-            // "already claimed" message.
-            if (UIDialog.Instance != null)
-            {
-                return;
-            }
             if (getallclick == true)
             {
+                // While any dialog is open, claim-all errors are dropped, so claim-all reports at
+                // most one "already claimed" message.
+                if (UIDialog.Instance != null)
+                {
+                    return;
+                }
                 BattlesRefresh();
                 UIDialog.Open(DataSet.text("ui_have_get_reward"));
                 getallclick = false;                             
+            }
+            else if (oneget == true)
+            {
+                // A rejected single claim shows the server's reason, unless a dialog is already
+                // open, and always clears the single-claim flag.
+                oneget = false;
+                BattlesRefresh();
+                if (UIDialog.Instance == null)
+                {
+                    UIDialog.Open(DataSet.GetErrorString(ack.error));
+                }
             }
         }
     }
